When a streamed sort is rejected because its input is not grounded, the user only gets the general sort message. Anything the analysis found wrong inside the input expression is lost. Report those findings too, without repeating a message, so the real cause can be fixed.

The base expression is analysed with a throwaway `ArrayList` for its reasons. If the resulting posture is anything other than `Posture.GROUNDED`, the method adds one fixed sentence to `reasons` and returns `PostureAndSweep.ROAMING_AND_FREE_RANGING`. Nothing reads the throwaway list, so whatever explained the posture of the input disappears. The fixed sentence is true, but it points at the sort when the fault may lie deeper in its input.

Passing the caller's `reasons` straight into `getStreamability` would be shorter, but it would also report findings when the base turns out to be grounded. The method then goes on to check the base operand again with the sort keys, so the same findings would probably arrive twice. I prefer to keep a separate list and hand its contents over only on the rejection branch. The general sentence stays first, so a reader who looks only at the first entry added here sees what they see today, and the causes follow it.

Suppose the analysis of the input records "R" and gives a non-grounded posture. With an empty `reasons`, the present result is just the sort sentence; afterwards it is the sort sentence followed by "R". A sort whose input is another rejected sort needs care: the inner one probably records the identical sentence, and a plain copy would show it twice. Skipping entries already in `reasons` avoids that, and the inner cause still comes through once.

If the input is merely not grounded and records nothing, the output is the single sentence as before. The returned value is the same in every rejected case. It still has to be checked whether `getStreamability` remembers earlier results without their reasons; if so, the list may be empty on a repeat call, which is no worse than now. Tests should pin the order of the entries, the nested sort without a duplicate, and a grounded input adding nothing at this point.

@@ -19,14 +19,26 @@
 		{
 			net.sf.saxon.expr.sort.SortExpression expr = (net.sf.saxon.expr.sort.SortExpression)getExpression();
 			net.sf.saxon.expr.Expression baseExpression = expr.getBaseExpression();
-			// A fresh reasons list is used here, so reasons from the base expression alone are not
-			// reported; only the grounded message below is.
-			PostureAndSweep sweep = Streamability.getStreamability(baseExpression, contextInfo, new java.util.ArrayList());
+			// Reasons from the base expression alone are collected separately. They are passed on only
+			// if the sort is rejected below, because the general rules look at the base operand again.
+			java.util.List baseReasons = new java.util.ArrayList();
+			PostureAndSweep sweep = Streamability.getStreamability(baseExpression, contextInfo, baseReasons);
 			// Sorting needs the whole input at once, so any posture other than grounded is
 			// rejected as not streamable.
 			if (sweep.getPosture() != Posture.GROUNDED)
 			{
 				reasons.add("A sort expression is not streamable unless the input sequence is grounded");
+				// Follow the general message with whatever was found in the base expression. A nested
+				// sort can give the same message, so reasons already present are skipped.
+				java.util.Iterator causes = baseReasons.iterator();
+				while (causes.hasNext())
+				{
+					object cause = causes.next();
+					if (!reasons.contains(cause))
+					{
+						reasons.add(cause);
+					}
+				}
 				return PostureAndSweep.ROAMING_AND_FREE_RANGING;
 			}
 			// The base operand and every sort key operand are checked together under the general
